Text to number conversion always accepts thousands separators, and their position is not checked. Under en-US, "1,5" is read as 15, and under de-DE "1.5" is also read as 15. The conversion reports success, so a mistyped decimal separator turns into a value ten times too large without anyone noticing.

Callers that read plain values should be able to ask for thousands separators to be refused, both when parsing a string and when converting an object that may hold one. Existing calls must compile unchanged and give the same results as today.

TryParseDouble builds one fixed set of number styles and uses it for both attempts, first with the current culture and then with the invariant culture. That set always includes AllowThousands. The flag does more than let "1,234.5" through: .NET does not check that group separators sit three digits apart, so a separator almost anywhere among the integer digits is simply skipped. This is the cause of the problem, because the character that groups digits in one culture is the decimal separator in another.

Take "1,5" with en-US as the current culture. Under the present lines the first attempt treats the comma as a group separator, gets 15 and returns true, so the invariant attempt is never reached. With de-DE current, "1.5" goes the same way: the point is the group separator there, and the result is again 15. A false return would let the caller ask for the value again, but a wrong number with a true return gives no hint at all.

I can't just drop AllowThousands for everyone. The summary promises support for thousands separators, and text such as "1,234.5" rightly parses to 1234.5 today. Checking group positions myself would be a middle road, but it means writing a small culture-aware number scanner next to the framework's own, with group sizes that differ between cultures. It would also leave "1,234" ambiguous. Whether grouping is expected is something the caller knows about its input, so the choice belongs with the caller.

I therefore add a form of each method that takes an allowThousands flag ahead of the out parameter, and have the existing signatures forward to it with true. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. With forwarding, the old forms keep exactly the styles they have now. The styles can no longer be a constant, so they become a local that starts without AllowThousands and gains it only when the flag is true.

With the flag set to false, "1,5" under en-US fails the first attempt, since the comma is neither a decimal point nor an allowed group separator, and fails the invariant attempt for the same reason. The caller gets false and 0. Under de-DE, "1.5" fails the first attempt and then succeeds as invariant, giving 1.5, which is most likely what was typed. Under sv-SE, "1,5" is 1.5 either way, because the comma is the decimal separator there and the first attempt settles it.

The invariant fallback leaves one consequence worth stating. Under de-DE with separators refused, "1.234" becomes 1.234, not a failure, even if the writer meant one thousand two hundred and thirty-four. I keep the fallback anyway, because accepting a point as a decimal separator is its whole purpose, and dropping it in this mode would reject "1.5" too. The documentation of the new form says so, so that nobody takes the flag for a promise that every grouped number is rejected.

TryConvertToDouble needs the same choice, because it hands strings to TryParseDouble, and a caller holding a boxed string would otherwise have to unpack it first. The flag only matters in that string branch; a value that is already numeric has no separators to refuse. The comment on the invariant attempt mentions "," as thousands without condition, which stops being true in every case, so it gets a qualifier.

Tests should set the current culture explicitly, since the results depend on it. They should pin "1,5" under en-US as 15 through the old form and as false with 0 when separators are refused, and "1.5" under de-DE as 15 and 1.5 respectively. "1,234.5" under en-US should still give 1234.5 by default and fail in the strict form. The same "1,5" passed as an object should match the string results in both modes, which proves the flag is handed on.

@@ -13,25 +13,44 @@
         /// <returns>True if parsing succeeded using either culture; otherwise, false.</returns>
         public static bool TryParseDouble(this string value, out double result)
         {
+            return value.TryParseDouble(true, out result);
+        }
+
+        /// <summary>
+        /// Attempts to parse a string into a double using both the current culture
+        /// and the invariant culture, with a choice of whether thousands separators are accepted.
+        /// </summary>
+        /// <remarks>
+        /// Positions of thousands separators are not checked, so "1,5" is read as 15 under en-US
+        /// when they are accepted. When they are refused, the invariant culture is still tried,
+        /// so "1.234" is read as 1.234 under de-DE.
+        /// </remarks>
+        /// <param name="value">The string to parse.</param>
+        /// <param name="allowThousands">True to accept thousands separators; false to refuse them.</param>
+        /// <param name="result">When this method returns, contains the parsed double value if successful; otherwise, 0.</param>
+        /// <returns>True if parsing succeeded using either culture; otherwise, false.</returns>
+        public static bool TryParseDouble(this string value, bool allowThousands, out double result)
+        {
             // result is 0 on every failure path, including when both parse attempts fail.
             result = 0;
 
             if (string.IsNullOrWhiteSpace(value)) return false;
 
-            const NumberStyles styles =
+            NumberStyles styles =
                 NumberStyles.AllowLeadingWhite |
                 NumberStyles.AllowTrailingWhite |
                 NumberStyles.AllowLeadingSign |
                 NumberStyles.AllowDecimalPoint |
-                NumberStyles.AllowThousands |
                 NumberStyles.AllowExponent;
+
+            if (allowThousands) styles |= NumberStyles.AllowThousands;
 
             value = value.Trim();
 
             // 1) Try current culture (e.g., en-US or sv-SE)
             if (double.TryParse(value, styles, CultureInfo.CurrentCulture, out result)) return true;
 
-            // 2) Fallback to invariant (e.g., "." decimal + "," thousands)
+            // 2) Fallback to invariant (e.g., "." decimal + "," thousands if allowed)
             if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out result)) return true;
 
             return false;
@@ -42,6 +61,19 @@
         /// Handles common numeric types, database nulls, and parseable strings.
         /// </summary>
         public static bool TryConvertToDouble(this object value, out double result)
+        {
+            return value.TryConvertToDouble(true, out result);
+        }
+
+        /// <summary>
+        /// Attempts to convert an object to a double, with a choice of whether
+        /// thousands separators are accepted when the object is a string.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="allowThousands">True to accept thousands separators in strings; false to refuse them.</param>
+        /// <param name="result">When this method returns, contains the converted value if successful; otherwise, 0.</param>
+        /// <returns>True if the object could be converted; otherwise, false.</returns>
+        public static bool TryConvertToDouble(this object value, bool allowThousands, out double result)
         {
             result = 0;
 
@@ -62,7 +94,7 @@
 
             // Strings go through TryParseDouble
             if (value is string s)
-                return s.TryParseDouble(out result);
+                return s.TryParseDouble(allowThousands, out result);
 
             // Defensive fallback
             return false;
